Priorities can only be activated, deactivated or deleted one record at a time. To clean up a list, a client has to fire one request per id and piece the outcomes together itself. The single status toggle also reports "Success" for an id that does not exist. We need a way to change the active status of several priorities in one call, and another to delete several in one call. Each response should say exactly which ids were handled, which were not found and, for deletion, which were left alone because they are still active.

The controller exposes one action per record for every state change. `ToogleStatus(int id, bool isActive)` sits behind `PUT {id},{isActive}`. It calls `_masterPriorityService.ToogleStatus` and returns 200 with "Success" without ever checking that the id refers to a real priority. `Delete(int id)` calls `_masterPriorityService.Delete` and reads a nullable bool from it. A null means the record does not exist and the action answers with an empty `NoContent()`. A false means the record is active and is refused with 400 "Active record cannot be deleted". A true means the record is gone. Anyone managing a priority list through the UI who wants to switch off or remove a dozen entries has to make a dozen round trips, and then has to tell apart the 204, 400 and 200 answers for each one.

What I want is two batch endpoints that take a set of ids and return a per-id breakdown in the usual `ResponseHelper` envelope. Both rest on service calls the controller already makes, so the service contract needs nothing new. For status that means `GetDataById(id)` and `ToogleStatus(id, isActive)`. For deletion it means `Delete(id)` with its three-way nullable result.

I considered a few routes. The existing `PUT {id},{isActive}` template has a literal comma between two parameters, so a fixed segment like `bulkstatus` cannot match it. The plain `[HttpPut]` used by `Edit` has no segment at all. `PUT api/MasterPriority/bulkstatus` therefore resolves cleanly to the new action. For deletion, sending a body with DELETE is poorly supported by clients and proxies. So I use `POST bulkdelete`, which also stays clear of the bare `[HttpPost]` used by `Add`. The body for deletion is just a list of ints, and I mark it `[FromBody]` explicitly rather than rely on `[ApiController]` inference. The status call needs both the ids and the target flag, so it gets a small request class nested in the controller with `Ids` and `IsActive`. Nesting keeps it next to the only action that uses it, and I don't have to touch the shared view-model project.

I also considered having the client keep calling the single endpoints while I only fix the status toggle's false "Success". That leaves the round-trip problem unsolved, and the batch endpoints need a real existence check anyway. I also considered one combined "bulk action" endpoint with an operation field. That would mix two different result shapes, since deletion has an extra "still active" category, behind one contract. Two endpoints are easier to document and to call.

Both actions first normalise the id list through one private helper. A missing body or a null list becomes an empty list, and duplicates are collapsed with `Distinct()`, which needs `System.Linq` imported. Without that, a request like `[3, 3]` would toggle record 3 twice, and for deletion the second pass would report 3 as not found even though the first pass just removed it. If nothing remains after normalisation, the action returns `BadRequest` with status 400 and "No record ids supplied" instead of an empty success. That matches how `Delete` already uses 400 for a refused request.

For the status batch, each id is first looked up with the one-argument `GetDataById`. I deliberately avoid the overload that takes the user id, because `GetById` only uses that one when `editable` is true, and it probably marks the record as being edited by the caller. A bulk toggle should not leave edit locks behind. If the lookup is null the id goes into `NotFound` and is skipped. Otherwise `ToogleStatus(id, IsActive)` runs and the id goes into `Updated`. The response is status 200, message "Success" (the same text the single toggle uses), and `Data` as an anonymous object with those two lists.

For the delete batch, each id goes through `Delete(id)` and lands in one of three lists according to the same reading the single action applies. Null goes to `NotFound`, false goes to `ActiveNotDeleted`, and true goes to `Deleted`. The message is "Records successfully deleted" when every distinct id was deleted. Otherwise it is "Some records could not be deleted", so a client that only looks at the message still notices a partial result. The HTTP status stays 200 in both cases, because the request itself was valid and the detail is in `Data`.

Neither batch is wrapped in a transaction. The single `Delete` and `ToogleStatus` actions never call `Save()` afterwards, unlike `Add`, so those service methods probably persist on their own, and each iteration is committed as it runs. Partial success is therefore the honest model. If id 4 is active and id 5 is not, 5 is deleted and 4 is reported, rather than the whole call failing. Reporting per id is what makes that acceptable.

Here is a worked example for status. Say a client sends `{ "ids": [3, 3, 7], "isActive": false }` and record 7 does not exist. Today the client would issue `PUT 3,false`, perhaps twice, and `PUT 7,false`, and get "Success" back all three times, including for 7. With the batch endpoint the ids normalise to 3 and 7, `ToogleStatus(3, false)` runs once, and the response is 200 "Success" with `Updated` = [3] and `NotFound` = [7].

And one for deletion. Take `[4, 5, 6]` where 4 is active, 5 is inactive and 6 does not exist. Today that takes three DELETE calls answering 400, 200 and an empty 204. The batch answers once with 200 "Some records could not be deleted", `Deleted` = [5], `NotFound` = [6] and `ActiveNotDeleted` = [4].

Nothing about the existing actions changes. `ToogleStatus`, `Delete`, `Edit` and the rest keep their routes, messages and status codes. The new request class and helper are additions only. The import of `System.Linq` does not clash with anything the file already uses. The result lists are plain `List<int>`, which the file already imports through `System.Collections.Generic`.

There are edge cases to keep in mind. A body of `[]` or a missing `ids` property gives the 400. Ids that are zero or negative are not filtered out up front. They simply fall through the lookup or `Delete` and show up as `NotFound`, which keeps the helper free of any assumption about how ids are numbered. Both endpoints keep `[ServiceFilter(typeof(TokenVerify))]` like every other action, so the token requirement applies to them unchanged.

Tests should pin down several things. Duplicated ids are processed once, and the status service call happens exactly once per distinct existing id. Unknown ids never reach `ToogleStatus`. The three delete outcomes map to the right lists, and the message switches only when at least one id was not deleted. An empty or null list yields 400 without touching the service. Routing tests should also confirm that `PUT bulkstatus` does not collide with `PUT {id},{isActive}`, and that `POST bulkdelete` does not collide with the plain `POST` used by `Add`.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PeldaTec.WebApi.Controllers
@@ -22,6 +23,12 @@
         private ITokenService _tokenService;
         private readonly AppSettings _appSettings;
 
+        public class BulkStatusRequest
+        {
+            public List<int> Ids { get; set; }
+            public bool IsActive { get; set; }
+        }
+
         public MasterPriorityController(IMasterPriorityService masterPriorityService, ITokenService
             tokenService, IOptions<AppSettings> appSettings)
         {
@@ -179,6 +186,38 @@
             return Ok(responseHelper);
         }
 
+        [HttpPut("bulkstatus")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> BulkToogleStatus(BulkStatusRequest bulkStatusRequest)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            List<int> ids = NormalizeIds(bulkStatusRequest?.Ids);
+            if (ids.Count == 0)
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "No record ids supplied";
+                return BadRequest(responseHelper);
+            }
+
+            List<int> updated = new List<int>();
+            List<int> notFound = new List<int>();
+            foreach (int id in ids)
+            {
+                if (await _masterPriorityService.GetDataById(id) == null)
+                {
+                    notFound.Add(id);
+                    continue;
+                }
+                await _masterPriorityService.ToogleStatus(id, bulkStatusRequest.IsActive);
+                updated.Add(id);
+            }
+
+            responseHelper.Status = 200;
+            responseHelper.Message = "Success";
+            responseHelper.Data = new { Updated = updated, NotFound = notFound };
+            return Ok(responseHelper);
+        }
+
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Delete(int id)
@@ -204,5 +243,55 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        [HttpPost("bulkdelete")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> BulkDelete([FromBody] List<int> ids)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            List<int> distinctIds = NormalizeIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "No record ids supplied";
+                return BadRequest(responseHelper);
+            }
+
+            List<int> deleted = new List<int>();
+            List<int> notFound = new List<int>();
+            List<int> activeNotDeleted = new List<int>();
+            foreach (int id in distinctIds)
+            {
+                var response = await _masterPriorityService.Delete(id);
+                if (response == null)
+                {
+                    notFound.Add(id);
+                }
+                else if (!response.Value)
+                {
+                    activeNotDeleted.Add(id);
+                }
+                else
+                {
+                    deleted.Add(id);
+                }
+            }
+
+            responseHelper.Status = 200;
+            responseHelper.Message = deleted.Count == distinctIds.Count
+                ? "Records successfully deleted"
+                : "Some records could not be deleted";
+            responseHelper.Data = new { Deleted = deleted, NotFound = notFound, ActiveNotDeleted = activeNotDeleted };
+            return Ok(responseHelper);
+        }
+
+        private static List<int> NormalizeIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return new List<int>();
+            }
+            return ids.Distinct().ToList();
+        }
     }
 }
